The display code of the achievement row is harder to follow than what it does. The claimed, completed and in-progress cases each spell out the visibility of the same two icons and the progress text, so the rule for each element is spread over three branches and a change to one indicator has to be repeated in all of them. The selection highlight and the row content also bury their main work inside a conditional. Please simplify this so that each element's visibility is decided once. Nothing the player sees, and nothing callers rely on, should change.

The content refresh turns normalContent and hiddenContent on or off from isRevealed, and then puts everything else inside an if on the same flag. Within that sits a chain of three branches for claimed, completed and neither. Each branch calls SetActive on iconClaimed, iconCompleted and the textProgress object, which makes nine calls to express three facts.

The cost is in reading and in changing it. To learn when iconCompleted is visible, I have to collect one line from each branch and combine them with the order of the conditions. If someone adds a fourth indicator, they must remember to set it three times, and forgetting one branch leaves that object in whatever state the previous refresh gave it. Nothing is wrong on screen today; the weakness is that correctness depends on three lists staying in step.

The rules themselves are short. The claimed icon is visible exactly when the reward is claimed. The completed icon is visible when the achievement is completed and the reward is not claimed. The progress text is visible when neither holds. I give the last condition a name, isInProgress, because it is needed twice: once for the visibility of the text and once to decide whether to compute the percentage at all.

Claimed must keep its precedence over completed. In the chain that comes from branch order; once the rules are separate expressions, the order no longer protects it, so the negated isRewardClaimed has to appear in the completed rule explicitly. That is the one place where a careless rewrite would show two icons together, so the comment about precedence stays next to these lines, reworded because there is no longer a sequence of tests to refer to.

Take an item whose reward is claimed and whose isCompleted is true. The present code enters the first branch and sets the claimed icon on, the completed icon off and the progress text off. Under the new rules the three values are true, then true and not true, which is false, and then false, so the outcome is identical. If the reward is claimed while isCompleted is false, the first branch still wins today, and the new expressions again give true, false, false.

Now take an unclaimed, uncompleted item with a progress of 0.456. Today the last branch hides both icons, shows the text and writes 45%, since the cast to int drops the fraction. With the new rules isInProgress is true, the icons receive false and false, the text object is activated, and the same cast and format string produce 45%. I keep the lookup through GetAchievementObject inside the isInProgress condition, so claimed and completed items still skip it, and a stale percentage on a hidden text is left alone just as before.

I considered a small helper taking three booleans and called from each branch. It would shorten the branches, but the reader would still have to match positional true and false values against three elements, and the rules would remain scattered. An enum for the status would be more machinery than two flags deserve here, and it would still need to be translated back into visibility. Direct expressions are the smallest form that states each rule once.

The other awkwardness is nesting. Both the refresh and the isSelected setter set visibility first and then wrap the remainder in an if. Returning early when the item is not revealed, or not selected, says plainly that there is nothing more to do, and brings the main path out one level. In the setter, the highlight object is still activated or deactivated before the check, so deselecting hides it immediately and starts no fade. Selecting still resets alpha to 0 and fades to 1 over 0.3 seconds, including when true is assigned to an item that is already selected; I do not add a comparison with the old value, because that would alter when the fade restarts.

Callers need no adjustment. The list controller assigns isSelected and calls Initialize, and the details panel calls UpdateContent and reads isCompleted and isRevealed, and every one of those members keeps its name and signature. The order of effects also stays: claimed icon, completed icon, progress object, then the percentage text. The claimed state is still read once per refresh of a revealed item, and not at all for an unrevealed one.

A test should pin the four combinations of claimed and completed for a revealed item, checking all three objects each time, with claimed plus completed as the most important row. It should also refresh one item from in progress to claimed, to show that the text is switched off again, and check that 0.456 yields 45%. An unrevealed item should keep its previous texts and icon states, and a deselected one should end with its highlight inactive. Such tests probably need the game data and achievement managers prepared first, since the states come from them.

@@ -51,14 +51,16 @@
             _isSelected = value;
             selectionHighlight.gameObject.SetActive(_isSelected);
 
-            if (_isSelected)
+            if (!_isSelected)
             {
-                Color c = selectionHighlight.color;
-                c.a = 0f;
-                selectionHighlight.color = c;
-                // Fades in over 0.3 s; deselecting hides the highlight at once with no fade.
-                selectionHighlight.DOFade(1f, 0.3f);
+                return;
             }
+
+            Color c = selectionHighlight.color;
+            c.a = 0f;
+            selectionHighlight.color = c;
+            // Fades in over 0.3 s; deselecting hides the highlight at once with no fade.
+            selectionHighlight.DOFade(1f, 0.3f);
         }
     }
 
@@ -79,37 +81,28 @@
         normalContent.SetActive(isRevealed);
         hiddenContent.SetActive(!isRevealed);
 
-        if (isRevealed)
+        if (!isRevealed)
         {
-            textName.text = achievementData.name;
-            textDescription.text = achievementData.formattedDescription;
+            return;
+        }
 
-            bool isRewardClaimed = GameDataManager.gameData.IsAchievementRewardClaimed(achievementData.id);
+        textName.text = achievementData.name;
+        textDescription.text = achievementData.formattedDescription;
 
-            // Claimed is tested before completed, so a claimed reward shows only the claimed icon.
-            if (isRewardClaimed)
-            {
-                iconClaimed.SetActive(true);
-                iconCompleted.SetActive(false);
-                textProgress.gameObject.SetActive(false);
-            }
-            else if (isCompleted)
-            {
-                iconClaimed.SetActive(false);
-                iconCompleted.SetActive(true);
-                textProgress.gameObject.SetActive(false);
-            }
-            else
-            {
-                iconClaimed.SetActive(false);
-                iconCompleted.SetActive(false);
-                textProgress.gameObject.SetActive(true);
+        bool isRewardClaimed = GameDataManager.gameData.IsAchievementRewardClaimed(achievementData.id);
+        bool isInProgress = !isRewardClaimed && !isCompleted;
 
-                var achievementObject = AchievementManager.GetAchievementObject(achievementData.id);
-                float progress = achievementObject.GetCurrentProgressPercent();
-                // Progress is a fraction scaled to percent and truncated: 0.456 shows as 45%.
-                textProgress.text = string.Format("{0}%", (int)(progress * 100f));
-            }
+        // Claimed takes precedence over completed, so a claimed reward shows only the claimed icon.
+        iconClaimed.SetActive(isRewardClaimed);
+        iconCompleted.SetActive(isCompleted && !isRewardClaimed);
+        textProgress.gameObject.SetActive(isInProgress);
+
+        if (isInProgress)
+        {
+            var achievementObject = AchievementManager.GetAchievementObject(achievementData.id);
+            float progress = achievementObject.GetCurrentProgressPercent();
+            // Progress is a fraction scaled to percent and truncated: 0.456 shows as 45%.
+            textProgress.text = string.Format("{0}%", (int)(progress * 100f));
         }
     }
 }
